A stage waits for every registered part before it draws and runs its completion callback. If one part never arrives, the window stays empty and nothing says why: a model that fails to load returns silently, a missing animator or controller is passed over, and a part nobody marks leaves the stage waiting forever. We want console messages that name the stage, its id and model path, and the load states still outstanding once a wait has become unreasonably long, plus a line if it completes after all. Loading, drawing and callbacks should behave as they do now.

The stage keeps a dictionary of load states, and AddLoadState puts an entry in as false and clears m_completed. Only when the marking code reaches m_completed = true does it call Draw and then loadComplete. Everything the player sees therefore depends on each registered part being marked in due course. When one is not, the object simply stays as it is, and no line in these places writes anything to the console.

The most direct way into that state is LoadModelCompleted. When the load hands back a null object, the method returns at once. The return itself is right, since there is nothing to place, but it also skips the SetLoadState that a loaded model leads to, so the model's own state stays false. From the outside, a wrong model path looks exactly like a slow download or a window that forgot to ask for a model.

The animator side fails in the opposite way. LoadAnimatorCompleted marks moduleLoad whether or not it found something to play, and its comment says so: the stage is complete either way. I want to keep that, because a model standing still is better than an empty window. But a wrong controller path then shows up only as a stiff model. PartnerLoading builds its controller path by replacing "_model" with "_ctrl" in the model path, so a resource that breaks the naming rule lands right here.

The third case has no single place of failure. Derived stages register their own parts; BuddiesLoading, for instance, registers and marks states from eLoadStageMode. If such a part is registered and never marked, no callback with a null argument needs to arrive anywhere in this class. Warnings at the failure points alone would miss it, so something has to notice the absence of an event, and that means a timer.

For the timer I use UnityCallBackManager, which the class already relies on in Release with RemoveCallBack and an id compared to 0. I follow the same pattern with a second id. The alternative is to check the outstanding states inside Release, but that speaks only when the window closes, long after the person looking at it has started to wonder, and it would also flag every window closed quickly in normal play. A callback after LOAD_WARN_TIME, which I set to 10 seconds, reports while the stage is still up.

Each registration of an outstanding part restarts the wait. I considered keeping the first start time instead, but a stage can be given another model while it is up, and then the new model would be blamed for time the old one spent. Restarting means the message measures from the last registered part, which is the honest reading of "nothing more has come in". AddLoadState with loaded set to true does not start a wait, just as it does not clear m_completed.

Take a stage of type BuddiesLoading with avatarID 7 and no model path, which calls AddLoadState(3) and AddLoadState(4) and then only SetLoadState(3). Today the dictionary holds 3 as true and 4 as false, m_completed stays false, the camera is not switched on by Draw, and the console is empty however long one waits. With the timer, about ten seconds after the second registration a warning reads roughly "BuddiesLoading 7 (no model path): not complete after 10.0s; 1 of 2 parts in, load states still out: 4".

If state 4 is then marked at around fourteen seconds, the stage completes just as it would have before, and a plain log line says it is complete after all, 14.0s after its last part was registered. That pair separates slow from stuck, which the first warning alone cannot do. When both states arrive within a second, the timer is removed and nothing is printed, so an ordinary load stays quiet.

Now a model that fails outright: a partner stage with id 1021 and path "resources/partner/fox_model.x" whose load returns null. At present LoadModelCompleted returns and that is all. Afterwards it first writes "PartnerLoading 1021 (resources/partner/fox_model.x): model not loaded, the stage cannot complete", and then returns in the same way. The overdue warning probably follows later with the outstanding states. I accept two messages for one failure, because the first gives the cause and the second tells which other parts were also missing.

The null warning is written only while m_root exists. Release clears the stage, and a load that comes back empty after that is no fault worth reporting. Whether a cancelled load calls back at all depends on CObject, and that still has to be checked; the condition makes the answer harmless. Release also stops the timer, so a closed stage cannot complain about parts it no longer wants.

The states appear as numbers, which is less friendly than names, but the dictionary is keyed by int and the callers do not share one enum. SoulLoading passes eStageLoadState values while BuddiesLoading casts from eLoadStageMode. Casting every key to eStageLoadState for the message would print a plausible and wrong name for half of them. A number together with the concrete type name from GetType is enough to look up the right enum.

For the animator I distinguish three situations, since they send the reader to different places. Nothing loaded from the path suggests a wrong path or a missing bundle; an asset without an Animator suggests the wrong asset; an Animator without a controller suggests a badly set up prefab. In the last case the present code still assigns the null controller and asks for "idle", and I leave that as it is and only report it. In all three, moduleLoad is marked afterwards.

Order matters where the stage completes. The late message has to be written before the wait is stopped, because stopping it also clears the overdue flag. The wait has to be stopped before loadComplete runs, because a window could register further parts from that callback, and a stop placed after it would throw away the fresh timer. Draw and loadComplete keep their order relative to each other and to m_completed.

A test should pin down both the speech and the silence. With one of two parts unmarked, one warning should appear after the limit and name just that state; marking it later should give one late line and one call of loadComplete. A quick load, and a Release before the limit, should give nothing. A null model should warn once on a live stage and not at all after Release, and a missing animator should warn while the stage still completes.

@@ -23,6 +23,13 @@
     private const string DEFAULT_STAGE_PATH = "resources/npc/stage/wutai.x";
     // how long a stage without bLoop draws before its camera stops
     private const float SINGLE_DRAW_TIME = 0.2f;
+    // how long the registered parts may take before the stage is logged as overdue
+    private const float LOAD_WARN_TIME = 10f;
+
+    // the wait for the registered parts, for the log only
+    private uint m_loadWatchCallBack;
+    private float m_loadStart;
+    private bool m_loadOverdue;
 
     private bool m_bLoop;
     private bool m_bLimit;
@@ -201,6 +208,7 @@
     {
         m_loadStates[state] = false;
         m_completed = false;
+        StartLoadWatch();
     }
 
     public void AddLoadState(eStageLoadState state, bool loaded)
@@ -209,6 +217,7 @@
         if (!loaded)
         {
             m_completed = false;
+            StartLoadWatch();
         }
     }
 
@@ -237,6 +246,7 @@
         }
         ReleaseTexture();
         m_uiTexture = null;
+        StopLoadWatch();
         if (m_drawCallBack != 0)
         {
             SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_drawCallBack);
@@ -323,6 +333,11 @@
     {
         if (o == null)
         {
+            // a stage released in the meantime does not miss its model
+            if (m_root != null)
+            {
+                LogWarning("model not loaded, the stage cannot complete");
+            }
             return;
         }
         m_model = o;
@@ -364,6 +379,18 @@
             animator.applyRootMotion = false;
             myAnimator = new CAnimator(animator);
             myAnimator.PlayAction("idle", 1f, true);
+            if (sample.runtimeAnimatorController == null)
+            {
+                LogWarning("the Animator loaded from " + m_ctrlPath + " has no controller, the model stands still");
+            }
+        }
+        else if (asset == null)
+        {
+            LogWarning("no animator loaded from " + m_ctrlPath + ", the model stands still");
+        }
+        else
+        {
+            LogWarning("the asset loaded from " + m_ctrlPath + " has no Animator, the model stands still");
         }
         // without a controller the model stands still; the stage is complete either way
         SetLoadState(eStageLoadState.moduleLoad, true);
@@ -415,6 +442,12 @@
             }
         }
         m_completed = true;
+        if (m_loadOverdue)
+        {
+            Debug.Log(DescribeStage() + "complete after all, " + LoadSeconds() + " after its last part was registered");
+        }
+        // before loadComplete, which may register further parts
+        StopLoadWatch();
         Draw();
         if (loadComplete != null)
         {
@@ -422,6 +455,61 @@
         }
     }
 
+    // starts the wait for the registered parts again, from the part registered last
+    private void StartLoadWatch()
+    {
+        StopLoadWatch();
+        m_loadStart = Time.realtimeSinceStartup;
+        m_loadWatchCallBack = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(LOAD_WARN_TIME, WarnLoadOverdue);
+    }
+
+    private void StopLoadWatch()
+    {
+        m_loadOverdue = false;
+        if (m_loadWatchCallBack != 0)
+        {
+            SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_loadWatchCallBack);
+            m_loadWatchCallBack = 0;
+        }
+    }
+
+    private void WarnLoadOverdue(params object[] args)
+    {
+        m_loadWatchCallBack = 0;
+        m_loadOverdue = true;
+        // numbers, not names: the stages register states of different enums
+        List<string> pending = new List<string>();
+        foreach (KeyValuePair<int, bool> entry in m_loadStates)
+        {
+            if (!entry.Value)
+            {
+                pending.Add(entry.Key.ToString());
+            }
+        }
+        int loadedCount = m_loadStates.Count - pending.Count;
+        string states = pending.Count > 0 ? string.Join(", ", pending.ToArray()) : "none";
+        LogWarning("not complete after " + LoadSeconds() + "; " + loadedCount + " of " + m_loadStates.Count
+            + " parts in, load states still out: " + states);
+    }
+
+    // the time since the last part was registered
+    private string LoadSeconds()
+    {
+        return (Time.realtimeSinceStartup - m_loadStart).ToString("F1") + "s";
+    }
+
+    // which stage a log line is about
+    private string DescribeStage()
+    {
+        string path = string.IsNullOrEmpty(Modelpath) ? "no model path" : Modelpath;
+        return GetType().Name + " " + avatarID + " (" + path + "): ";
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(DescribeStage() + message);
+    }
+
     private void Draw()
     {
         if (m_camera == null)
